The transaction test decides which pouch holds the sword purely by list position. After the transaction is resolved it expects the pouch amounts in the exact order { 0, 1 }, but Made lists pouches in whatever order the scene's object list gives. If that order changes, the test fails even though pouch behaviour is correct. The test also never confirms that the empty pouch from earlier is the same one that survives. The checks should identify each pouch by the object it is, not by where it appears, and should state which pouch came from which call.

Made is a computed property. Each time it is read, it walks GameObject.All, keeps the objects named "Pouch(Clone)", and maps each one to its IInventoryObjectManager. Nothing in it sorts the result, so the order is simply the order the scene's object list yields. In TransactionWithoutPouchMakesOneWhenResolved the key assertion is Assert.Equal(new[] { 0, 1 }, Made.Select(x => x.GetItemAmount(_scene.Sword))). That compares sequences, so it quietly assumes the first-created pouch is enumerated first. If the object list returns newest first, or reorders objects for any internal reason, the sequence becomes { 1, 0 } and the test fails. Pouch creation would be working fine in that case. The check is pinned to an ordering the test never established.

The nearby comment claims more than the assertion proves. It says that resolving creates a second pouch holding the sword, while the first pouch still holds none. The sequence check cannot tell "the first pouch holds none" apart from "some pouch holds none". The earlier Assert.Single(Made) has the same weakness. It confirms that exactly one pouch exists after the default CreateOrGetTransaction call on an open transaction, but not that this pouch is still the empty one made before. Suppose that call replaced the empty pouch with a fresh one. The count would still be one and the test would pass.

The cleanest fix is to keep a reference to the empty pouch as soon as it exists, right after the first default create-and-resolve pair. Capturing it with Assert.Single(Made) keeps the existing expectation that exactly one pouch is present at that point. From then on, the test can ask which pouches are new compared with a known set. For that I want a small helper, MadeExcept, that takes the known managers as params and returns the Made entries whose Container.GameObject matches none of them. The file already reaches a pouch's object through l_pouch.Container.GameObject, so comparing by game object stays within what the tests use. It also avoids assuming that _scene.Get hands back the same manager instance on every read.

I considered sorting the amounts before comparing, with an OrderBy on the selected values. That would make the test order-independent, but it would drop the claim about which pouch is which. An empty pouch holding one sword and a new pouch holding none would pass just as well. Ordering Made itself by some key would need an ordering property from the object shim that the test does not use today. Identity by game object says exactly what the comment says.

With the helper in place, the section after Assert.Same makes two checks. First, MadeExcept(l_empty) is empty, so the only pouch is still the captured one. Second, Assert.Single(Made) stays as it was. After resolving, the test asserts that Made.Length is 2. It then takes the single pouch that is not l_empty as l_swordPouch, and asserts that l_swordPouch holds 1 sword and l_empty holds 0. Each of these is at least as strict as before. The count of two and the amounts 0 and 1 are still checked, now tied to specific pouches. Only the incidental enumeration order stops mattering.

The last section benefits from the same tool. After the third resolve, the test opens a transaction with CreateOrGetTransaction(false) and adds a sword before unloading. The earlier part of the test shows that a transaction opened with false and given an item makes no pouch until resolved. Asserting MadeExcept(l_empty, l_swordPouch) is empty just before the unload states this for the second transaction too. This is why the helper takes params: it needs two known pouches there.

Here is a concrete case. Say GameObject.All yields the sword pouch before the empty pouch. Under the present lines the selected amounts are { 1, 0 } and Assert.Equal against { 0, 1 } fails. Under the new lines, Made.Length is 2, MadeExcept(l_empty) yields just the sword pouch, and the amounts 1 and 0 match their own pouches, so the test passes. Now say the default call on the open transaction had swapped out the empty pouch for a new one. Today Assert.Single(Made) passes. With the change, MadeExcept(l_empty) is not empty, and the test fails where it should.

The first test, RightClicksThenClosingThePanelFillAPouch, reads a single pouch with Assert.Single(Made) and does not depend on order, so it stays as it is. I am also not adding a check that no pouch exists before the panel closes. The default transaction call does create a pouch right away, and the right-click path probably uses it, so that check could be wrong.

The header comment describes Made as evaluated on every access. It should also say that its order is whatever the scene gives and that the tests tell pouches apart by game object. The comment above the resolve assertion also needs to say that the new pouch is found by identity and not by position, so neither comment overstates the checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the pouch scene manager, which collects items into a transaction and turns it into a pouch
  * object in the scene. Made finds pouches by their clone name and reads each one's inventory. It
- * is evaluated on every access, so it reflects pouches created since the last read. One test fills
+ * is evaluated on every access, so it reflects pouches created since the last read. Its order is
+ * whatever the scene's object list gives, so the tests tell pouches apart by their game objects
+ * through MadeExcept rather than by position. One test fills
  * a pouch through right-clicks in the inventory panel, and the other uses the transaction calls
  * directly to check creation, reuse and clearing.
  */
@@ -22,6 +24,11 @@
         private IPouchesSceneManager Pouches => _scene.Scene.GetElement<IPouchesSceneManager>();
 
         private IInventoryObjectManager[] Made => GameObject.All.Where(x => x.name == "Pouch(Clone)").Select(_scene.Get<IInventoryObjectManager>).ToArray();
+
+        // The pouches in Made whose game object belongs to none of p_known. A pouch created by a
+        // call is found this way whatever order Made lists the pouches in.
+        private IInventoryObjectManager[] MadeExcept(params IInventoryObjectManager[] p_known) =>
+            Made.Where(x => p_known.All(y => y.Container.GameObject != x.Container.GameObject)).ToArray();
 
         [Fact]
         public void RightClicksThenClosingThePanelFillAPouch()
@@ -61,23 +68,33 @@
             // pouch before the sword transaction is resolved.
             Pouches.CreateOrGetTransaction();
             Pouches.ResolveTransaction();
+            IInventoryObjectManager l_empty = Assert.Single(Made);
             // With false no pouch is created yet, and the later default call returns the same open
             // transaction without creating another.
             ItemsTransaction l_transaction = Pouches.CreateOrGetTransaction(false);
             l_transaction.Add(_scene.Sword.CreateEntityInstance(_scene.Scene, 0));
             Assert.Same(l_transaction, Pouches.CreateOrGetTransaction());
+            // The open transaction has no pouch of its own yet, so the only pouch is still the
+            // empty one made earlier.
+            Assert.Empty(MadeExcept(l_empty));
             Assert.Single(Made);
 
             Pouches.ResolveTransaction();
 
             // Resolving creates a second pouch holding the one sword, while the first pouch still
-            // holds none.
-            Assert.Equal(new[] { 0, 1 }, Made.Select(x => x.GetItemAmount(_scene.Sword)));
+            // holds none. The new pouch is the one that is not the empty pouch, whatever position
+            // Made lists it at.
+            Assert.Equal(2, Made.Length);
+            IInventoryObjectManager l_swordPouch = Assert.Single(MadeExcept(l_empty));
+            Assert.Equal(1, l_swordPouch.GetItemAmount(_scene.Sword));
+            Assert.Equal(0, l_empty.GetItemAmount(_scene.Sword));
             Assert.Empty(l_transaction.ItemsStacks);
             // Once resolved, the transaction is empty and the next call opens a new one.
             ItemsTransaction l_open = Pouches.CreateOrGetTransaction(false);
             Assert.NotSame(l_transaction, l_open);
             l_open.Add(_scene.Sword.CreateEntityInstance(_scene.Scene, 0));
+            // Opened with false, the new transaction makes no pouch beside the two known ones.
+            Assert.Empty(MadeExcept(l_empty, l_swordPouch));
             // Unloading the scene clears the stacks of a transaction that is still open.
             _scene.Unload();
             Assert.Empty(l_open.ItemsStacks);
